The body chart editor falls out of step when its data is replaced from outside while it is on screen. If the custom visuale is open and a new list of custom views arrives, the selection can still point at a view that is not in that list, so no view is current and strokes drawn then belong to none of the offered views. Loading a component also swaps all strokes without telling the drawing surface. In both cases we want the selected view, the buttons and the canvas to match the new data straight away, without losing any strokes.

SetGlobalCustomViews refills CustomViews, announces HasNoCustomViews and, when Custom is the selected visuale, rebuilds the buttons. It does nothing about SelectedViewKey, and its own comment says so. That contradicts what the property promises, namely that the key belongs to the current visuale's list unless that list is empty. Once the list changes under an open Custom visuale, nothing makes the promise true again.

The easiest way in is to open Custom before any custom views exist. The old key stays and CurrentViewDef is null, as the comment on the visuale handler states. Suppose the key is still "Scheletrico" and the list then arrives with two views keyed "Mano" and "Piede". Today two buttons appear, the key remains "Scheletrico", and neither a CurrentViewDef notification nor ViewChanged goes out. Anything drawn next is filed under a key that matches neither button. With the new code the key becomes "Mano" and ViewChanged fires, so the next stroke lands on a view the user can actually pick.

LoadFrom has a related gap. It replaces the strokes, rebuilds the buttons and calls NotifyDrawingChanged, but never raises ViewChanged. The chart view subscribes to that event and draws from the lists it gets through GetCurrentStrokes, so it probably keeps showing the previous drawing if a load happens while it is attached. Raising ViewChanged as the last step gives it the cue it already uses for a change of view. I prefer that to DrawingCleared, because a load usually brings strokes in and the name would mislead.

For the custom list I keep the selection whenever the new list still contains it. Always jumping to the first view, as the visuale handler does, would be simpler, but a refresh of the same list would then throw the user from "Piede" back to "Mano" for no reason. Only a key missing from a non-empty list moves, and it moves to the first entry, the same choice as when the visuale is opened.

Order matters here. I rebuild the buttons first and move the key afterwards, so the key's change handler works on the new items and marks the right one. That handler also refreshes CurrentViewDef and raises ViewChanged, so the branch that moves the key must not raise it again. The move always changes the value, because the branch runs only when no entry has the present key. The other branch leaves the key alone, so it has to send the notification and the event itself. Either way ViewChanged goes out once per call.

That second branch covers two situations. If "Piede" is selected and the new list has "Piede" with a different image, the key is right but the definition behind it is new, and the canvas needs to know. If the new list is empty, there is nothing to select, so the key stays and CurrentViewDef becomes null, just as when Custom is opened without views. When another visuale is on screen the method returns after the HasNoCustomViews notification, which is enough because opening Custom later picks its first view anyway.

Strokes are left alone by the custom list method. Drawings under a view that has vanished, or made while Custom had no views, stay stored under their old key and simply stop being the ones on the canvas. I considered moving them to the newly selected view, but they would then sit on an image they were not drawn for, and merging clinical drawings silently is worse than keeping them where they are.

A test should open Custom with no views, supply "Mano" and "Piede", and check that the key is "Mano", CurrentViewDef is not null, only the "Mano" button is selected and ViewChanged fired once. Further cases should keep "Piede" across a refresh that still holds it, pass an empty list, and supply views while another visuale is open, where neither the key nor the event should react. For LoadFrom, one check that ViewChanged fires after the strokes are in place is enough.

@@ -2,8 +2,9 @@
  * Holds the state of a body-chart drawing editor: freehand strokes are stored per drawing surface
  * under a "Visuale/ViewKey" string key, next to the lists of views each visuale offers and the
  * current brush and tool settings. Two visuali have fixed view lists; the custom one is filled
- * from outside through SetGlobalCustomViews. Selection changes rebuild the view buttons and raise
- * ViewChanged for the code-behind, which edits the lists from GetCurrentStrokes and must then call
+ * from outside through SetGlobalCustomViews. Selection changes, LoadFrom, and new custom views that
+ * arrive while the custom visuale is on screen, refresh the view buttons and raise ViewChanged for
+ * the code-behind, which edits the lists from GetCurrentStrokes and must then call
  * NotifyDrawingChanged. LoadFrom turns stored base64 JSON back into strokes, replacing all current
  * ones, and Build does the reverse.
  */
@@ -58,8 +59,9 @@
 
     [ObservableProperty] private BodyChartVisuale _selectedVisuale;
     /// <summary>
-    /// Only ever set to a key of the current visuale's list by SelectView and
-    /// OnSelectedVisualeChanged, or left unchanged when that list is empty.
+    /// Only ever set to a key of the current visuale's list by SelectView,
+    /// OnSelectedVisualeChanged and SetGlobalCustomViews, or left unchanged when that list is
+    /// empty.
     /// </summary>
     [ObservableProperty] private string _selectedViewKey = "Scheletrico";
     [ObservableProperty] private double _brushSize = 4;
@@ -206,7 +208,7 @@
     /// <summary>
     /// Moving to the first view of the new visuale runs OnSelectedViewKeyChanged first, so
     /// ViewChanged can fire twice. If the list is empty, as with no custom views, the old key stays
-    /// and CurrentViewDef becomes null.
+    /// and CurrentViewDef becomes null until SetGlobalCustomViews supplies some views.
     /// </summary>
     partial void OnSelectedVisualeChanged(BodyChartVisuale value)
     {
@@ -282,15 +284,31 @@
     }
 
     /// <summary>
-    /// Replaces the custom view list; the buttons are rebuilt only when Custom is on screen, and
-    /// SelectedViewKey is not reset here.
+    /// Replaces the custom view list. When Custom is on screen the buttons are rebuilt and
+    /// ViewChanged fires once; the selected view is kept if the new list still has it, otherwise
+    /// the first one is selected. Strokes are never touched, even those of views now missing.
     /// </summary>
     public void SetGlobalCustomViews(IReadOnlyList<BodyChartViewDef> views)
     {
         CustomViews.Clear();
         foreach (var v in views) CustomViews.Add(v);
         OnPropertyChanged(nameof(HasNoCustomViews));
-        if (SelectedVisuale == BodyChartVisuale.Custom) RebuildViewItems();
+        if (SelectedVisuale != BodyChartVisuale.Custom) return;
+
+        // Rebuilt before the key moves, so that OnSelectedViewKeyChanged marks the new buttons.
+        RebuildViewItems();
+        if (CustomViews.Count > 0 && CustomViews.All(v => v.Key != SelectedViewKey))
+        {
+            // The key really changes here, so its handler refreshes CurrentViewDef and raises
+            // ViewChanged.
+            SelectedViewKey = CustomViews[0].Key;
+        }
+        else
+        {
+            // Same key, but its view may have another image now, or be gone with an empty list.
+            OnPropertyChanged(nameof(CurrentViewDef));
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -317,6 +335,8 @@
         }
         RebuildViewItems();
         NotifyDrawingChanged();
+        // The selected view is the same but its strokes are not, so the code-behind must redraw.
+        ViewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
